When a whole file record is converted for the database, each of its remediation actions loses the link to the remediation it belongs to, although converting the same action on its own keeps it. A file that is read and then saved therefore carries actions with no remediation. Action timestamps have a similar fault in both directions: a missing last-updated time turns into a default date that looks real. An action should come out the same whether it is converted alone or with its file, keep its remediation, and leave a missing last-updated time missing.

A remediation action can reach the database entity by two routes today. ToFileDb sends each nested action through the private BuildObjectRemediationActionSql, while a caller holding a single action uses the ToObjectRemediationAction extension. Both do the same job, and they do not agree.

The disagreement is one property. The private builder sets the state, the type, the CDR state, Id, TenantId, FileId, FileScanCompletedTime, LastUpdated and the exceptions, but never RemediationId. The summary on the standalone extension even says so: it describes itself as the same steps plus RemediationId, for callers that need the action tied to its remediation. Nothing about saving a whole file suggests that its actions need that tie any less.

The read side makes the omission plainly a fault. The inline mapping in ToFile does copy RemediationId from the entity to the DTO. So the DTO holds the right value after a load, and the value is dropped only on the way back through ToFileDb. Nothing throws; the entity simply has RemediationId at whatever its type defaults to.

Take an action whose RemediationId is R, with LastUpdated null and the exceptions "a" and "b". Under the present lines ToFileDb yields an entity with both exceptions, RemediationId unset and LastUpdated at the default of its underlying type, which is 0001-01-01 if that type is a DateTime, as it probably is. ToObjectRemediationAction given the same DTO yields RemediationId R, but the same invented timestamp. Afterwards both routes give R, a null LastUpdated and the list "a", "b".

The timestamp is the second half of the same problem. Every one of the four action mappings calls GetValueOrDefault on LastUpdated. That call only makes sense on a nullable value, and it is made on the entity's property in one direction and on the DTO's in the other, so both sides can already represent "not known". Collapsing null to a default throws that away for no gain, and a load followed by a save would write the made-up date into a row that had none.

The smallest repair would be a single RemediationId assignment in the private builder. I decide against it because it leaves two copies of one mapping, which is exactly how the property went missing. The next property added to an action would have the same chance of landing in only one of them. The standalone extension is already the more complete of the two, so ToFileDb can use it directly and the private builder has no reason to exist.

The other direction has the same shape. ToFile spells out the DTO mapping inline, and ToObjectRemediationActionDto repeats it property for property. They agree today, but I have to correct LastUpdated in both, and correcting a duplicate twice is a poor place to stop. Having ToFile select through ToObjectRemediationActionDto leaves one mapping per direction, and the result is still materialised with ToList.

Passing LastUpdated straight through should be safe for types. The present code assigns the unwrapped entity value to the DTO property and the unwrapped DTO value to the entity property, so the underlying types must convert both ways, and both properties are nullable. A plain assignment fits. An action that does have a timestamp gets exactly the value it gets now, since GetValueOrDefault returns the contained value when there is one.

What a caller can notice is therefore narrow. Entities built by ToFileDb carry RemediationId, and a null LastUpdated stays null in all four places. Code that reads the DTO and compares LastUpdated with the default date to mean "never updated" would have to look for null instead. I think that is unlikely, given the property is nullable, but it is worth a search before merging. It also still has to be checked that the database column accepts null, which the nullable entity property suggests.

I deliberately leave existing data alone. Rows already saved with a default date will keep it and will be read back as that date, because the mapping has no way to know whether such a value was invented. Likewise, actions whose remediation link has already been lost cannot be repaired here, since the information is no longer in the entity. Turning the default date back into null while reading would be guesswork inside a mapper.

Exceptions keep their present handling. On the way to the entity, Exceptions must be non-null, because its Count is read without a check in both routes today; the surviving extension reads it the same way, so a null list fails as before. On the way to the DTO, a null collection still becomes an empty list. An empty list gives a count of 0 and an empty list in the entity. I do not rewrite the span-based copy, as it is not part of the fault.

Several comments become false or lose their referent. The file header says nested actions go through private helpers, the extension's summary compares itself with the builder by name, and the note above the count refers to the private builder. The DTO extension calls itself a counterpart of the mapping inside ToFile, when it will be that mapping. I reword these, and I carry the remark about the span pointing at the list's backing array over to the surviving copy, since that is still useful to anyone touching the loop.

The tests should pin the agreement between routes, not just single properties. One case builds a FileDto with an action that has a RemediationId and a null LastUpdated, calls ToFileDb, and expects the id to be kept and the timestamp to be null. A second maps that action through ToObjectRemediationAction and expects every property to match. A third runs the entity back through ToFile and compares the action with the starting one.

Two further cases guard what must not move: an action with a real LastUpdated keeps it in both directions, and an entity action with null Exceptions still gives an empty list through ToFile and through the standalone extension. Two actions in one file with different RemediationId values are also worth having, so that a mapping that mixes them up or reorders them would fail.

@@ -2,10 +2,10 @@
  * Converts file records in both directions between the service-layer FileDto and the database File
  * entity, including their remediation actions, triggered actions, processing timings and stored
  * scan result. ToFileDb flattens the DTO's Progress and FileProcessingDetails objects into columns
- * on the entity and maps each nested action through private helpers. ToFile and ToFileNullable
- * reverse this: they rebuild the nested objects, fill absent nullable timings with defaults and
- * parse the stored scan-result JSON. Standalone extensions convert one remediation action each
- * way, so callers can map actions without a whole file.
+ * on the entity and maps its nested actions. ToFile and ToFileNullable reverse this: they rebuild
+ * the nested objects, fill absent nullable timings with defaults and parse the stored scan-result
+ * JSON. One extension per direction converts a single remediation action; the whole-file mappings
+ * go through the same two, so an action comes out alike with or without its file.
  */
 using jalridex.mdcs.scanning;
 using System.Runtime.InteropServices;
@@ -69,7 +69,7 @@
             HasAppliedSanitization = file.HasAppliedSanitization,
             HasFailedSanitization = file.HasFailedSanitization,
             ObjectRemediationActions = new List<ObjectRemediationAction>(
-                file.ObjectRemediationActions.Select(BuildObjectRemediationActionSql)),
+                file.ObjectRemediationActions.Select(ToObjectRemediationAction)),
             ObjectTriggeredActions = new List<ObjectTriggeredAction>(
                 file.ObjectTriggeredActions.Select(ToObjectTriggeredAction)),
             ScanResultId= file.ScanResultId,
@@ -90,54 +90,6 @@
             ActionStatus = a.ActionStatus,
             TriggeredActionType = a.TriggeredActionType
         };
-
-    /// <summary>
-    /// LastUpdated uses GetValueOrDefault, so a missing DTO timestamp becomes the default value of
-    /// its underlying type instead of null.
-    /// </summary>
-    private static ObjectRemediationAction BuildObjectRemediationActionSql(ObjectRemediationActionDto a)
-    {
-
-        var objectRemediationActionSql = new ObjectRemediationAction()
-        {
-            ObjectActionState = a.ObjectActionState,
-            ObjectActionType = a.ObjectActionType,
-            CdrObjectState = (CdrObjectState?)a.CdrObjectState,
-            Id = a.Id,
-            TenantId = a.TenantId,
-            FileId = a.FileId,
-            FileScanCompletedTime = a.FileScanCompletedTime,
-            LastUpdated = a.LastUpdated.GetValueOrDefault(),
-        };
-        // Exceptions is dereferenced without a null check here, so the DTO must always carry a
-        // list, possibly empty; the reverse mappings tolerate null instead.
-        var exceptionsCount = a.Exceptions.Count;
-
-        // Sizing the list up front lets the loop below fill it without any growth or reallocation.
-        var exceptions = new List<string>(exceptionsCount);
-        // SetCount makes the list report exceptionsCount elements, all initially null; without it
-        // AsSpan would return an empty span and the first write below would throw.
-        CollectionsMarshal.SetCount(exceptions, exceptionsCount);
-        // The span points at the list's backing array, so it stays valid only while the list is
-        // not resized, which nothing here does before the loop ends.
-        var exceptionSpan = CollectionsMarshal.AsSpan(exceptions);
-
-        var i = 0;
-        // The loop assumes the enumeration yields exactly Count items; for a count of 3 it writes
-        // slots 0, 1 and 2, and a fourth item would index past the span and throw.
-        foreach (var exception in a.Exceptions)
-        {
-            exceptionSpan[i] = exception;
-
-            i += 1;
-        }
-
-        // The entity receives a separate list, so later changes to the DTO's exceptions do not
-        // reach it.
-        objectRemediationActionSql.Exceptions = exceptions;
-
-        return objectRemediationActionSql;
-    }
 
     /// <summary>
     /// Null-propagating wrapper around ToFile for lookups that may find no row.
@@ -198,19 +150,7 @@
             HasAppliedRemediation = file.HasAppliedRemediation,
             HasAppliedSanitization = file.HasAppliedSanitization,
             HasFailedSanitization = file.HasFailedSanitization,
-            ObjectRemediationActions = file.ObjectRemediationActions.Select(a=> new ObjectRemediationActionDto()
-            {
-                ObjectActionState = a.ObjectActionState,
-                ObjectActionType = a.ObjectActionType,
-                CdrObjectState = (jalridex.mdss.core.infrastructure.CdrObjectState?)a.CdrObjectState,
-                Id = a.Id,
-                TenantId = a.TenantId,
-                FileId = a.FileId,
-                FileScanCompletedTime = a.FileScanCompletedTime,
-                RemediationId = a.RemediationId,
-                LastUpdated = a.LastUpdated.GetValueOrDefault(),
-                Exceptions = a.Exceptions?.ToList() ?? new(),
-            }).ToList(),
+            ObjectRemediationActions = file.ObjectRemediationActions.Select(ToObjectRemediationActionDto).ToList(),
             ObjectTriggeredActions = file.ObjectTriggeredActions.Select(a=> new jalridex.mdss.core.infrastructure.ObjectTriggeredAction
             {
                 ActionStatus = a.ActionStatus,
@@ -252,8 +192,8 @@
         };
 
     /// <summary>
-    /// Single-action counterpart of the mapping inside ToFile; a null Exceptions collection becomes
-    /// an empty list and a non-null one is copied.
+    /// Maps one action, and is also what ToFile uses for every action of a file. A null LastUpdated
+    /// stays null; a null Exceptions collection becomes an empty list and a non-null one is copied.
     /// </summary>
     public static ObjectRemediationActionDto ToObjectRemediationActionDto(this ObjectRemediationAction a)
 => new ObjectRemediationActionDto()
@@ -266,13 +206,14 @@
     FileId = a.FileId,
     FileScanCompletedTime = a.FileScanCompletedTime,
     RemediationId = a.RemediationId,
-    LastUpdated = a.LastUpdated.GetValueOrDefault(),
+    LastUpdated = a.LastUpdated,
     Exceptions = a.Exceptions?.ToList() ?? new(),
 };
 
     /// <summary>
-    /// Same steps as BuildObjectRemediationActionSql, but this one also copies RemediationId, so it
-    /// suits callers that need the action tied to its remediation.
+    /// Maps one action, and is also what ToFileDb uses for every action of a file. RemediationId is
+    /// carried over, so the entity stays tied to its remediation, and a missing LastUpdated stays
+    /// null.
     /// </summary>
     internal static ObjectRemediationAction ToObjectRemediationAction(this ObjectRemediationActionDto a)
     {
@@ -287,15 +228,18 @@
             TenantId = a.TenantId,
             FileId = a.FileId,
             FileScanCompletedTime = a.FileScanCompletedTime,
-            LastUpdated = a.LastUpdated.GetValueOrDefault(),
-        };
-        // As in the private builder, Exceptions must be non-null on the DTO or this line throws.
+            LastUpdated = a.LastUpdated,
+        };
+        // Exceptions is dereferenced without a null check here, so the DTO must always carry a
+        // list, possibly empty; the reverse mapping tolerates null instead.
         var exceptionsCount = a.Exceptions.Count;
 
         var exceptions = new List<string>(exceptionsCount);
         // Without SetCount the span would have length zero and the first assignment in the loop
         // would throw.
         CollectionsMarshal.SetCount(exceptions, exceptionsCount);
+        // The span points at the list's backing array, so it stays valid only while the list is
+        // not resized, which nothing here does before the loop ends.
         var exceptionSpan = CollectionsMarshal.AsSpan(exceptions);
 
         var i = 0;
